When the hash service writes lists and objects, the comma logic takes more lines than the values themselves: each loop carries a first-element flag with a two-branch check. Simplify both loops so they are easier to read. The produced text, and therefore every hash, must stay identical.

Both loops need a comma before every item except the first. Today each one sets `first` to true, compares it with true on every pass, clears it in one branch and writes the comma in the other. That is nine lines of bookkeeping per loop, and the same nine in both, wrapped around a single `SerializeValue` call in the list case. Nothing is wrong with the output; the cost is that the interesting part is hard to spot and the same block has to be read twice.

I keep the text to be written before the next item in a local `separator`, which starts as `string.Empty` and becomes a comma once the first item is reached. The branch then disappears. Joining ready-made strings would be shorter still, but `SerializeValue` writes straight to the `TextWriter`, so I would have to buffer each nested value. Looping by index would suit `properties`, which is already a list, but not `enumerable`, which has no count or indexer. A helper taking the flag by reference would only move the branch elsewhere. Another writer in this class probably has a similar loop; I leave that for a separate look.

With a list of three elements, the present lines write nothing extra before the first and a comma before the second and third, so there are two commas between the brackets. The new lines write an empty string and then the same two commas. An empty list never enters the loop and gives [] both ways. An object with properties A and B gets one comma, ahead of B, before and after.

The one difference is an additional `Write` call with an empty string for the first item, which adds no characters. That matters because hashes are probably compared across systems, so a single changed character would look like changed data. The existing tests compare hashes of a payment with each other; a useful addition would pin the exact text for lists of zero, one and three elements, and for objects with one and two properties.

@@ -35,18 +35,12 @@
             }
 
             textWriter.Write( "[" );
-            var first = true;
+            var separator = string.Empty;
 
             foreach( var value in enumerable )
             {
-                if( first == true )
-                {
-                    first = false;
-                }
-                else
-                {
-                    textWriter.Write( "," );
-                }
+                textWriter.Write( separator );
+                separator = ",";
                 SerializeValue( textWriter, value );
             }
             textWriter.Write( "]" );
@@ -148,17 +142,11 @@
         {
             textWriter.Write( "{" );
             var properties = o.GetType( ).GetProperties( ).Where( p => !p.GetCustomAttributes( typeof( HashIgnoreAttribute ), false ).Any( ) ).OrderBy( p => p.Name ).ToList( );;
-            var first = true;
+            var separator = string.Empty;
             foreach( var property in properties )
             {
-                if( first == true )
-                {
-                    first = false;
-                }
-                else
-                {
-                    textWriter.Write( "," );
-                }
+                textWriter.Write( separator );
+                separator = ",";
                 // Each value is serialized recursively, so a nested model such as AddressModel
                 // becomes a nested braced object.
                 var value = property.GetValue( o, null );
